The mapping from a LookupDto to a Lookup entity is written out in full twice, once for creating an entity and once for updating a loaded one. The rule that null text becomes an empty string is repeated on every text field in both. A field added or corrected in one copy can easily be missed in the other, so adds and updates would store different data. State the mapping and the null rule once each, with unchanged signatures and results.

Two Build overloads turn a LookupDto into a Lookup. The one that takes only the dto uses an object initializer; the one that also takes lookupDb assigns the same ten properties to the entity it is given and returns it. The lists agree today: Id, Descrption, IsInternal, the three Sql fields, ConnectionString, InternalLookupTable, CacheLookup and UseSafeLookup. Nothing keeps them in agreement, though. If someone adds a property to the initializer and forgets the assignments, a new lookup stores it and an updated one silently does not, and the compiler has no reason to complain.

The simplest cure is to let the single-argument overload call the two-argument one with a fresh Lookup. An object initializer is itself a constructor call followed by property assignments, and both lists run in the same order, so the same setters receive the same values in the same sequence. The reverse direction would not work: an update has to write into the entity that was passed in, because TenantId and Version must survive on it. A third method that both overloads call would also do, but the two-argument overload already has exactly the needed shape, so that would only add a layer.

That leaves the null rule, which would still be spelled out six times in the surviving method. It exists for one reason, the not-null columns in LookupMap, so I want a small private helper that carries both the rule and the reason. The connection string goes through it as well, inside the existing EncryptString call, so what gets encrypted is the same text as before. I give the helper its own name, TextOrEmpty, and do not add another Build overload, since LookupGetAllRequest passes LookupMapper.Build to Select as a method group and I do not want to disturb how that resolves.

Take a dto with Id 7, Description null, SqlFrom "Customers" and UseSafeLookup true. At present the single-argument overload yields a new Lookup with Id 7, Descrption "", SqlFrom "Customers" and UseSafeLookup true. Afterwards the call passes a new Lookup to the other overload, TextOrEmpty turns the null into "" and returns "Customers" as it is, and the entity has the same values. If the same dto is applied to a loaded entity whose Descrption is "Old", that becomes "" both before and after, and the returned object is still the instance that was handed in.

The edge cases stay put. A null dto still fails with a NullReferenceException at the first property read. On a new entity, TenantId and Version keep whatever the Lookup constructor gives them, since neither overload assigns them. The comment in the update overload speaks only of a loaded entity, which stops being the whole story, so it has to cover a new one too. The header comment is a good place to say that both routes share one mapping.

LookupAddUpdateHandler uses both overloads, so a test should pin their agreement: build from one dto both ways and compare every plain field, with each text property null in one case and filled in another. For ConnectionString I would compare after mapping back to a dto, because I have not checked whether EncryptString gives the same output for the same input each time. A further test should check that the update overload returns the same instance with TenantId and Version intact.

@@ -1,7 +1,8 @@
 /*
  * Converts between Lookup entities and LookupDto objects. The connection string is encrypted when
  * written to an entity and decrypted when read from one. Null text fields become empty strings to
- * suit the not-null columns in LookupMap.
+ * suit the not-null columns in LookupMap. New and loaded entities are filled by the same field
+ * mapping, so a field added there applies to both.
  */
 using Pelrobex.Data.Model.Lookups;
 using Pelrobex.Utils;
@@ -24,31 +25,30 @@
 
         public static Lookup Build(LookupDto lookupDto)
         {
-            return new Lookup
-            {
-                Id = lookupDto.Id, Descrption = lookupDto.Description ?? string.Empty, IsInternal = lookupDto.IsInternal,
-                SqlSelect = lookupDto.SqlSelect ?? string.Empty, SqlFrom = lookupDto.SqlFrom ?? string.Empty,
-                SqlWhere = lookupDto.SqlWhere ?? string.Empty,
-                ConnectionString = Encryption.EncryptString(lookupDto.ConnectionString ?? string.Empty),
-                InternalLookupTable = lookupDto.InternalLookupTable ?? string.Empty,
-                CacheLookup = lookupDto.CacheLookup, UseSafeLookup = lookupDto.UseSafeLookup
-            };
+            return Build(lookupDto, new Lookup());
         }
 
         public static Lookup Build(LookupDto lookupDto, Lookup lookupDb)
         {
-            // Overwrites the Id on the loaded entity. TenantId and Version are left untouched.
+            // Fills a loaded entity or a new one, overwriting its Id.
+            // TenantId and Version are left untouched.
             lookupDb.Id = lookupDto.Id;
-            lookupDb.Descrption = lookupDto.Description ?? string.Empty;
+            lookupDb.Descrption = TextOrEmpty(lookupDto.Description);
             lookupDb.IsInternal = lookupDto.IsInternal;
-            lookupDb.SqlSelect = lookupDto.SqlSelect ?? string.Empty;
-            lookupDb.SqlFrom = lookupDto.SqlFrom ?? string.Empty;
-            lookupDb.SqlWhere = lookupDto.SqlWhere ?? string.Empty;
-            lookupDb.ConnectionString = Encryption.EncryptString(lookupDto.ConnectionString ?? string.Empty);
-            lookupDb.InternalLookupTable = lookupDto.InternalLookupTable ?? string.Empty;
+            lookupDb.SqlSelect = TextOrEmpty(lookupDto.SqlSelect);
+            lookupDb.SqlFrom = TextOrEmpty(lookupDto.SqlFrom);
+            lookupDb.SqlWhere = TextOrEmpty(lookupDto.SqlWhere);
+            lookupDb.ConnectionString = Encryption.EncryptString(TextOrEmpty(lookupDto.ConnectionString));
+            lookupDb.InternalLookupTable = TextOrEmpty(lookupDto.InternalLookupTable);
             lookupDb.CacheLookup = lookupDto.CacheLookup;
             lookupDb.UseSafeLookup = lookupDto.UseSafeLookup;
             return lookupDb;
         }
+
+        // The text columns in LookupMap are not-null, so a missing value is stored as an empty string.
+        private static string TextOrEmpty(string text)
+        {
+            return text ?? string.Empty;
+        }
     }
 }
